In the source file list, a file with an error message gets a warning icon beside its name, but the only way to find such files is to scroll through the list and look. With many source files that is slow, and a marked file is easily missed. Please let the user jump between them from the keyboard while the list has the focus: F8 goes to the next file with a warning and Shift+F8 to the previous one, wrapping around at either end. Only rows currently shown in the list count. If no shown file has a warning, the focus stays where it is.

The list already knows which files have a problem. The cell drawing code looks up the file for the row and, when its ErrorMessage is not empty, draws a warning icon. The tooltip code shows the same message when the pointer is over the row, and the right-click code tests the same property to let the user choose another file. All three react to a row that the user has already found. Nothing helps with finding it, so in a long list the user has to scroll and watch for icons.

What is missing is a move of the focus that follows the warnings. Moving the focus is the right effect, because MainForm subscribes to OnFocusedSourceItemChanged, so it probably refreshes whatever it shows for the file once the row changes. I therefore only set FocusedRowHandle on the view and leave the raising of that event to the existing focus handling. Raising it myself as well would risk notifying the form twice for one move.

The jump has to agree exactly with the icon: landing on an unmarked row, or passing over a marked one, would make the key useless. The test is currently written out in three places in two styles, a null check plus Length > 0 and String.IsNullOrEmpty. They mean the same thing, but a fourth copy would invite drift. I put the question into one small HasWarning method that accepts null and let drawing, context menu and tooltip use it too. For a null message, an empty message and a filled one, each of the three gives the same answer as before.

For the walk itself I could go through the bound list of files, but its order need not match what is on screen once the view sorts, groups or filters. The checkbox handler refreshes the view precisely so that the row filter runs again, so some files can be hidden. Going through visible indexes with GetVisibleIndex and GetVisibleRowHandle gives the order the user sees and leaves out filtered rows. Rows inside a collapsed group are left out as well, which fits a command that only concerns what is shown.

Group rows take up visible positions but have negative row handles. The drawing code already limits itself to e.RowHandle >= 0, and the walk needs the same condition. It matters for more than tidiness: GetSourceFile probably answers with the last focused file when a handle maps to no entry, so a group row could otherwise look like a marked file and take the focus.

Take five visible rows: a group row at 0, a clean a.csv at 1, a marked b.csv at 2, another group row at 3 and a marked c.csv at 4. With c.csv focused, nothing in the control treats F8 as a jump today, and the user has to look for b.csv by eye. With the new handler the walk visits (4 + 1 + 5) % 5 = 0, which is a group row, then 1, which is clean, then 2, and b.csv gets the focus.

In the other direction, Shift+F8 on b.csv visits 1, then 0, then (2 - 3 + 5) % 5 = 4, so the focus lands on c.csv. Adding the row count before taking the remainder keeps the index from going negative, since C# would otherwise return a negative remainder. The loop runs for exactly as many steps as there are rows, so the last step is the starting row itself. If that is the only marked file it simply keeps the focus, and if no file is marked the loop ends without touching anything. An empty view never enters the loop.

The view may also have no focused row with a visible position. In that case I start from the last row when going forward and from the first when going backward, so the first row examined is the top one or the bottom one respectively. Without that, a start of -1 would skew the backward walk and could miss the last row.

I attach the handler in the constructor after InitializeComponent, which keeps the feature inside this file. It listens on the view, so the key works only while the list has the keyboard focus. Ctrl and Alt combinations are left alone, and e.Handled is set only for the two combinations the handler uses. Whether the main form already has a menu shortcut on F8 still has to be checked, because such a shortcut would probably win before the grid sees the key.

A test should pin down the forward and backward jump across a group row, the wrap at both ends, a single marked file that is already focused, and a list with no warnings. It should also cover a marked file hidden by the filter, which must be passed over until the checkbox brings it back. A quick check that icon, tooltip and the menu entry for choosing another file still appear for a file with a message, and for no other, covers the shared test.

@@ -84,6 +84,7 @@
         public ViewSourceItems()
         {
             InitializeComponent();
+            gridViewSourceItems.KeyDown += new KeyEventHandler(gridViewSourceItems_KeyDown);
         }
 
         /// <summary>
@@ -205,7 +206,7 @@
             if (e.Column == colSourceItemsName && e.RowHandle >= 0)
             {
                 BindSourceFile currentSourceFile = GetSourceFile(e.RowHandle);
-                if (currentSourceFile != null && currentSourceFile.ErrorMessage != null && currentSourceFile.ErrorMessage.Length > 0)
+                if (HasWarning(currentSourceFile))
                 {
                     // Draw warning icon if the source file has an error
                     Image image = resourceImageCollectionDorrinex24.Images[101];
@@ -251,7 +252,7 @@
                                 bShowStartColumnDefinition = true;
                             }
                             
-                            if(sourceFile.ErrorMessage != null && sourceFile.ErrorMessage.Length > 0)
+                            if (HasWarning(sourceFile))
                             {
                                 // We have a problem with this source file, so let the user chosse 
                                 // another source file from the file system.
@@ -369,7 +370,7 @@
             if (info.Column != null)
             {
                 BindSourceFile bindSourceFile = GetSourceFile(info.RowHandle);
-                if (bindSourceFile != null && !String.IsNullOrEmpty(bindSourceFile.ErrorMessage))
+                if (HasWarning(bindSourceFile))
                 {
                     // Passing the file as the tooltip object lets the tooltip change when the
                     // pointer moves to another file's row.
@@ -475,6 +476,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a source file has an error message and is therefore marked with the
+        /// warning icon.
+        /// </summary>
+        /// <param name="sourceFile">The source file to check, may be null.</param>
+        private static bool HasWarning(BindSourceFile sourceFile)
+        {
+            return sourceFile != null && !String.IsNullOrEmpty(sourceFile.ErrorMessage);
+        }
+
+        /// <summary>
+        /// F8 focusses the next source file with a warning, Shift+F8 the previous one.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event parameter.</param>
+        private void gridViewSourceItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt)
+            {
+                FocusSourceFileWithWarning(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// This method focusses the nearest visible source file with a warning and wraps around
+        /// at the end of the list. Without such a file the focus stays unchanged.
+        /// </summary>
+        /// <param name="forward">True to search downwards, false to search upwards.</param>
+        private void FocusSourceFileWithWarning(bool forward)
+        {
+            int rowCount = gridViewSourceItems.RowCount;
+            int step = forward ? 1 : -1;
+            int start = gridViewSourceItems.GetVisibleIndex(gridViewSourceItems.FocusedRowHandle);
+            if (start < 0)
+            {
+                // No visible row is focused, so begin the search at the outer end of the list.
+                start = forward ? rowCount - 1 : 0;
+            }
+
+            for (int i = 1; i <= rowCount; i++)
+            {
+                int rowHandle = gridViewSourceItems.GetVisibleRowHandle((start + i * step + rowCount) % rowCount);
+                // Group rows have negative handles and do not stand for a source file.
+                if (rowHandle >= 0 && HasWarning(GetSourceFile(rowHandle)))
+                {
+                    gridViewSourceItems.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void chkAllItems_CheckedChanged(object sender, EventArgs e)
         {
             // RefreshData re-runs CustomRowFilter, so toggling the box takes effect at once.
